A collection whose items are of several types can be stored, but it cannot be read back properly. Reading either uses one parameterless constructor for every item or calls a factory that is told nothing about the item it is building, so a mixed list comes back with the wrong types. Callers should be able to record a short kind for each item when storing, and be given that kind when the item is rebuilt. Data already saved without kinds must still load through the new way of reading, and existing store and restore calls must behave and write exactly as today.

Storing is already polymorphic. The loop in Store takes each element as IInfo, creates a child named after the index and calls Store on the element, so a list declared over a base type writes every derived item with its own data. Nothing in that loop notes which type did the writing.

Reading is where it breaks down. One Restore overload does new T() for each index, which cannot even compile for an abstract T and always builds exactly T otherwise. The other calls factory(), a Func<T> with no argument. At that point the loop holds both the index and the item's node, but neither reaches the caller.

Take a list of a base type Shape holding a Circle and then a Square. Storing it gives children "0" and "1". Reading it with a factory of () => new Circle() builds a Circle for "0", which is right, and another Circle for "1", which is then handed the Square's node. The only way round it today is a factory that counts its own calls and already knows the order, which defeats the purpose of saving the list.

The first option I consider is passing the item's node to the factory, so that it can look for a type marker there. That puts the marker among the item's own values, where it can clash with a name the item uses, and whichever is written last wins. It also exposes the factory to a node that may be absent, since GetChild can return null, as the check on the collection's node shows.

I prefer to keep the kind on the collection's node, beside the numbered children. That node belongs to this class, so the names on it are ours to choose, and an item's own values are never touched. The value for index 0 is called "Kind0", for index 1 "Kind1", and so on, with the prefix in one constant shared by the writer and the reader.

The kind is a string the caller chooses, not a type name taken by reflection. A type name in saved data would tie every file to the current class and namespace names, and a rename would then make old data unreadable. With a caller-supplied string, the mapping between kinds and classes sits in the caller's two functions and can be kept stable on purpose.

For the public surface I want StoreByKind and RestoreByKind and not another Restore overload. An overload taking Func<string, T> next to the one taking Func<T> looks neat, but an anonymous method written as delegate { return new Circle(); } has no parameter list and converts to both, so a call that compiles today would become ambiguous. Separate names avoid that, and they also make it plain at the call site that the two belong together.

The loops should not be copied a third time. The body of Store becomes a private StoreItems with an optional kind function, and Store passes null for it. The body of the factory Restore becomes a private RestoreItems whose creation step receives the collection's node and the index. The parameterless Restore currently repeats the whole loop, so it can simply call the factory overload with () => new T().

Existing callers must see no difference. Store writes no kind at all, because the kind function is null. The plain Restore wraps its factory in a function that ignores both arguments, so it never looks for a kind either. The order inside the loop stays: fetch the child, create the item, restore it, add it. A factory returning null still fails on item.Restore, and a null factory still fails only once there is an item to build.

With the new pair, the same list is stored with a function that returns "circle" and "square". The children are still "0" and "1", and the collection's node gains Kind0 = "circle" and Kind1 = "square". On reading, the factory is called with "circle" and then with "square", returns a Circle and a Square, and each gets the node it wrote.

Data saved before this has no kinds. For it, TryGetValue finds nothing and I set the kind to null explicitly, so as not to depend on what the storage leaves in the out argument. The factory can treat null as the one type that used to be stored. The same path covers an item whose kind function returns null, because the setter skips null strings. In the other direction, the plain Restore reads a list that has kinds and just ignores them.

One case needs a deliberate check. Since the shared StoreItems takes a null kind function to mean that no kinds are wanted, a null passed to StoreByKind would silently save a list that can no longer be told apart on reading. That loss would surface only much later, so StoreByKind throws ArgumentNullException at once. RestoreByKind needs no such check, as a null factory fails by itself on the first item.

I also consider letting the factory return null to skip an item of an unknown kind. I leave that out: it would quietly drop saved data, and the next save would make the loss permanent. A factory that meets a kind it does not know can throw with a message of its own. One thing still to be checked is whether CreateChild reuses a child of the same name; if it does, an old kind could survive when the new one is null, and callers who store twice into one storage should then always return a kind.

Tests should pin a round trip of a mixed list, with types, values and order intact, and a list saved with Store and read with RestoreByKind, where the factory gets null each time. They should also check that Store leaves no Kind values on the collection's node, that the plain Restore reads a list written with kinds, that a missing child leaves the collection as it was, and that StoreByKind rejects a null function before it creates anything.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers on IInfoStorage and collections: setters that skip a value equal to its type's
  * default, and routines that store a collection or string dictionary under a named child and read
- * it back. Skipped values rely on the getters' defaults, so an absent key reads back as the value
- * that was skipped, such as 0 or false.
+ * it back. A collection that mixes item types can have a kind recorded for each item, so that the
+ * right type is built on reading. Skipped values rely on the getters' defaults, so an absent key
+ * reads back as the value that was skipped, such as 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,35 @@
 
     #endregion
 
+    // Kinds are kept on the collection's own node as "Kind0", "Kind1" and so on, next to the item
+    // children, so they cannot clash with the values an item stores for itself.
+    private const string KindPrefix = "Kind";
+
     public static void Store<T>(this ICollection<T> data, string name, IInfoStorage storage)
+        where T : IInfo
+    {
+        StoreItems(data, name, storage, null);
+    }
+
+    /// <summary>
+    /// Same as Store, but also records a kind for each item, for collections that mix item types.
+    /// Read the collection back with RestoreByKind.
+    /// </summary>
+    /// <param name="getKind">
+    /// Returns the kind of an item. The text is saved, so it should stay the same between versions.
+    /// No kind is recorded for an item when it returns null.
+    /// </param>
+    public static void StoreByKind<T>(this ICollection<T> data, string name, IInfoStorage storage, Func<T, string> getKind)
+        where T : IInfo
+    {
+        // StoreItems takes null as "no kinds", which would silently lose the item types here.
+        if (null == getKind)
+            throw new ArgumentNullException("getKind");
+
+        StoreItems(data, name, storage, getKind);
+    }
+
+    private static void StoreItems<T>(ICollection<T> data, string name, IInfoStorage storage, Func<T, string> getKind)
         where T : IInfo
     {
         IInfoStorage collNode = storage.CreateChild(name);
@@ -91,17 +120,48 @@
             return;
 
         int index = 0;
-        foreach (IInfo info in data)
+        foreach (T info in data)
         {
             // Items go under children named "0", "1" and so on, in enumeration order, which is the
             // order Restore adds them back.
             IInfoStorage infoNode = collNode.CreateChild(index.ToString());
             info.Store(infoNode);
+
+            if (null != getKind)
+                collNode.SetNotDefaultValue(KindPrefix + index.ToString(), getKind(info));
+
             ++index;
         }
     }
 
     public static void Restore<T>(this ICollection<T> collection, string name, IInfoStorage storage, Func<T> factory)
+        where T : IInfo
+    {
+        RestoreItems(collection, name, storage, (collNode, index) => factory());
+    }
+
+    /// <summary>
+    /// Same as the factory overload of Restore, but tells the factory which kind of item to build.
+    /// </summary>
+    /// <param name="factory">
+    /// Builds an empty item of the given kind. The kind is null when none was recorded, as in data
+    /// written by Store.
+    /// </param>
+    public static void RestoreByKind<T>(this ICollection<T> collection, string name, IInfoStorage storage, Func<string, T> factory)
+        where T : IInfo
+    {
+        RestoreItems(collection, name, storage, (collNode, index) =>
+        {
+            string kind;
+            if (!collNode.TryGetValue(KindPrefix + index.ToString(), out kind))
+                kind = null;
+
+            return factory(kind);
+        });
+    }
+
+    // create receives the collection's node and the index of the item to build.
+    private static void RestoreItems<T>(ICollection<T> collection, string name, IInfoStorage storage, Func<IInfoStorage, int, T> create)
         where T : IInfo
     {
         IInfoStorage collNode = storage.GetChild(name);
@@ -114,7 +174,7 @@
         for (int i = 0; i != count; ++i)
         {
             IInfoStorage infoNode = collNode.GetChild(i.ToString());
-            T item = factory();
+            T item = create(collNode, i);
             item.Restore(infoNode);
             collection.Add(item);
         }
@@ -126,18 +186,7 @@
     public static void Restore<T>(this ICollection<T> collection, string name, IInfoStorage storage)
         where T : IInfo, new()
     {
-        IInfoStorage collNode = storage.GetChild(name);
-        if (null == collNode)
-            return;
-
-        int count = collNode.GetInt32("Count");
-        for (int i = 0; i != count; ++i)
-        {
-            IInfoStorage infoNode = collNode.GetChild(i.ToString());
-            T item = new T();
-            item.Restore(infoNode);
-            collection.Add(item);
-        }
+        Restore(collection, name, storage, () => new T());
     }
 
     public static void Store(this IDictionary<string, string> dictionary, string name, IInfoStorage storage)
